The action manager repeats itself. LoadAction does the cache lookup and callback call twice, once before asking the resource manager and again after, with the same lines copied. OnLoadAction mixes two jobs in one nested if/else: turning the asset text into an action, with its logging, and storing the result. The shared cache is also created conditionally inside the constructor rather than where it is declared. Please simplify this class without changing how it behaves:
- when callbacks fire,
- what gets cached,
- which messages are logged, and in what order.

Today LoadAction declares a local FireEntityActComponent, calls mActDic.TryGetValue, and calls the callback if the lookup succeeds and the callback is not null. It then asks FireResMgr for the asset with OnLoadAction as the loader callback and repeats the same TryGetValue block. The only difference between the two blocks is that the first one returns early. That second block is what makes a synchronous load deliver immediately. The comment above it explains the contract: the callback runs on a cache hit, or when OnLoadAction has stored the action by the time GetAsset returns, and otherwise never.

I want a single private helper that takes the asset name and the callback. It looks in the cache, calls the callback with the cached component if there is one and the callback is not null, and returns whether the entry was found. LoadAction then reads as three steps: deliver from the cache and return if that worked, ask the resource manager, and try delivery once more. The second call ignores the returned bool, just as the current second block has nothing after it. The explanatory comment stays where it is because it is still accurate.

OnLoadAction currently nests the type check inside a null check on the parse result, with the parse-error branch in the else at the bottom. That is harder to follow than it needs to be. I will move the parsing into a private static helper that takes the text and returns either the component or null. It logs in exactly the situations it does now. A null parse result gives Debug.Log("parse error:") followed by Debug.LogError(Result). A result whose runtime type is not exactly FireEntityActComponent gives the "type should be FireEntityActComponent, but " message with the full type name. The helper uses early returns, so each failure is handled where it is detected. OnLoadAction keeps the TextAsset cast and the early return for non-text assets, calls the helper, and writes to mActDic[name] only when it gets something non-null back.

I considered putting the cache write inside the parse helper, but that would tie parsing back to storage, which is the mixing I want to remove. The helper can be static because it touches no state. Keeping the exact-type comparison unchanged matters: switching to an `is` test would quietly start accepting subclasses, and the comment says they are rejected. Once the exact type matches, `result as FireEntityActComponent` cannot be null, so storing only non-null results keeps the current behaviour of storing after a successful match.

The constructor only exists to create the static dictionary when it is still null. Initialising mActDic in its static field declaration has the same effect more simply. Every instance method that touches the dictionary needs an instance first, and Sington always returns one, so nobody could ever observe the dictionary missing under the old code either. With the body gone, the explicit constructor has nothing left to do. I will delete it; C# then supplies an implicit public parameterless constructor, so anything calling `new FireEntityActComponentMgr()` still compiles. Destroy still clears the same shared dictionary.

Here is a cache hit, say a request for "act\run" that is already stored. Today the first TryGetValue finds it, the callback runs once, and the method returns without touching FireResMgr. After the refactor the helper finds it, runs the callback once, returns true, and LoadAction returns. The outcome is identical.

Now a miss where the resource manager loads synchronously and the text parses to an exact FireEntityActComponent. Today GetAsset calls OnLoadAction, which stores the entry, and the second lookup then runs the callback once. After the refactor the first helper call returns false, GetAsset calls OnLoadAction, the parse helper returns the component, OnLoadAction stores it, and the second helper call runs the callback once. If the text instead parses to a subclass, both versions log the type message, store nothing, and never call the callback. If loading is asynchronous, both versions return without calling the callback.

Edge cases I need to keep intact. A null callback with a cached entry must still count as a hit, so LoadAction returns early without calling GetAsset. The helper returns true based on the lookup alone, not on whether it invoked anything. A non-TextAsset object must still be ignored silently; that stays as the first thing OnLoadAction does. A parse failure must log "parse error:" before the error list, which the helper keeps in that order.

A test should cover four things. First, a pre-cached action delivers once without a resource request. Second, a synchronous load delivers exactly once, not twice from both lookups. Third, a subclass result is logged and not cached. Fourth, a null callback on a hit causes neither a load nor an exception. Together these pin down the early-return semantics, which are the easiest thing to break when collapsing the two lookup blocks.

Nothing outside this class needs to change. LoadAction, Destroy, Sington, the _OnLoadAct delegate and the parameterless construction keep their signatures. The two new helpers are private, so the refactor cannot reach any caller through a name.

@@ -29,12 +29,6 @@
 			return mFireEntityActMgr;
 		}
 
-		public FireEntityActComponentMgr()
-		{
-			if (mActDic == null)
-				mActDic = new Dictionary<string, FireEntityActComponent>();
-		}
-
 		/// <summary>
 		/// 从指定来源加载action
 		/// <para> 在可以获取到action的情况下直接同步返回，否则不返回 </para>
@@ -42,23 +36,27 @@
 		/// </summary>
 		public void LoadAction(string assetName, _OnLoadAct callback)
 		{
-			FireEntityActComponent a;
 			// The caller's callback runs only when the action is already cached, or when
 			// OnLoadAction has stored it by the time GetAsset returns; otherwise the callback is
 			// never called.
-			if(mActDic.TryGetValue(assetName, out a))
-			{
-				if(callback != null)
-					callback(a);
+			if(DeliverCached(assetName, callback))
 				return;
-			}
 
 			FireResMgr.Sington().GetAsset(assetName, OnLoadAction);
-			if(mActDic.TryGetValue(assetName, out a))
-			{
-				if(callback != null)
-					callback(a);
-			}
+			DeliverCached(assetName, callback);
+		}
+
+		// Hands the cached action for assetName to callback, if there is one.
+		// Returns whether the action was found in the cache.
+		private bool DeliverCached(string assetName, _OnLoadAct callback)
+		{
+			FireEntityActComponent a;
+			if(!mActDic.TryGetValue(assetName, out a))
+				return false;
+
+			if(callback != null)
+				callback(a);
+			return true;
 		}
 
 		public void Destroy()
@@ -72,33 +70,40 @@
 			if(textAsset == null)
 				return;
 
+			FireEntityActComponent act = ParseAction(textAsset.text);
+			if(act != null)
+				mActDic[name] = act;
+		}
+
+		// Parses text into an action component; logs and returns null when the text does not
+		// parse or parses to some other type.
+		private static FireEntityActComponent ParseAction(string text)
+		{
 			List<string> Result = new List<string>();
 			FireStringInterfaceParser parser = new FireStringInterfaceParser();
-			StringInterface result = parser.ParseStringInterface(textAsset.text,Result);
-			if(result != null)
-			{
-				// This is an exact type match, so a subclass of FireEntityActComponent is rejected
-				// and logged.
-				if(result.GetType() == typeof(FireEntityActComponent))
-				{
-					mActDic[name] = result as FireEntityActComponent;
-				}
-				else
-				{
-					Debug.Log("type should be FireEntityActComponent, but " + result.GetType().FullName);
-				}
-			}
-			else
+			StringInterface result = parser.ParseStringInterface(text,Result);
+			if(result == null)
 			{
 				Debug.Log("parse error:");
 				// The parser's error lines, collected in Result, are passed to the error log.
 				Debug.LogError(Result);
+				return null;
 			}
+
+			// This is an exact type match, so a subclass of FireEntityActComponent is rejected
+			// and logged.
+			if(result.GetType() != typeof(FireEntityActComponent))
+			{
+				Debug.Log("type should be FireEntityActComponent, but " + result.GetType().FullName);
+				return null;
+			}
+
+			return result as FireEntityActComponent;
 		}
 
 		public delegate void _OnLoadAct(FireEntityActComponent act);
 
 		private static FireEntityActComponentMgr mFireEntityActMgr = null;
-		private static Dictionary<string, FireEntityActComponent> mActDic = null;
+		private static Dictionary<string, FireEntityActComponent> mActDic = new Dictionary<string, FireEntityActComponent>();
 	}
 }
